Saturation detection only recognises readings pinned at the positive end of the range. An axis stuck at the negative end, such as a swing or rotation in the opposite direction, is clipped just as badly, yet nothing is reported and the sensor range is not adjusted. Let the owner of the parser opt in to having both ends reported. Without opting in, detection must behave as it does today.

CheckAndNotifySaturation decides whether a sample is clipped by comparing each of six values with 32700, using only a greater-than test. The values are signed shorts, so a sensor that runs out of range can end up near 32767 or near -32768 depending on the direction of the motion. The existing comment openly says that the negative end does not trigger the event. Half of the clipped readings are therefore treated as ordinary ones, and whether clipping is noticed depends on which way an axis happens to point.

I want this as an option rather than a new default. BLEManager subscribes OnSaturation to OnSaturationDetected, and more events reaching that handler could change the range more often than it does now. How it copes with that still has to be checked before anyone turns the option on. A settable bool property that starts as false leaves present behaviour alone, and it avoids touching the constructor, which BLEManager calls with just the queue. The owner can set it once after construction or change it later; the value is read at each check, so a change applies from the next checked sample.

The comparison is written out six times today, and adding a second condition to each copy would be noisy and easy to get wrong on one axis. I prefer one small helper that answers the question for a single value, with the limit held in a private constant so that both ends share it. Taking the absolute value first looks shorter, but Math.Abs on a short throws an OverflowException for -32768, which is exactly the reading a fully clipped axis is likely to give. Comparing with the negated limit has no such trap, because the constant is an int.

Take a sample whose arr[3] is -32768 while the other five values are small. Under the present lines -32768 > 32700 is false, so both isGyroSat and isAccelSat are false. With the option on, -32768 < -32700 holds and isGyroSat becomes true; with it off, the result is still false. A second case is a sample with arr[3] at 32750 and arr[0] at -32750. Today only the gyro flag is set, and with the option on both are, so the option can also change the flags of an event that already fires.

A test should pin the boundaries on both sides: 32700 and -32700 do not count, 32701 always counts, and -32701 counts only with the option on. It should cover at least one gyro and one accel axis so that the two flags cannot be swapped, and it should confirm that a fresh parser ignores -32768. The comment about the negative end becomes false once the option exists, so it has to be reworded along with the check.

@@ -119,6 +119,20 @@
     public Vector3 LastGyro { get; private set; }
 
     // ============================================================
+    // 포화 감지 옵션
+    // ============================================================
+    /// <summary>
+    /// Magnitude an axis reading has to exceed to count as saturated; used for both ends.
+    /// </summary>
+    private const int SaturationLimit = 32700;
+    /// <summary>
+    /// When true, readings pinned at the negative end raise OnSaturationDetected as well. Off by
+    /// default, so only the positive end is reported; a change applies from the next checked
+    /// sample.
+    /// </summary>
+    public bool DetectNegativeSaturation { get; set; }
+
+    // ============================================================
     // 스레드 안전 데이터 큐 (BLEManager에서 주입)
     // ============================================================
     private readonly Queue<short[]> _dataQueue;
@@ -502,16 +516,23 @@
         }
     }
 
+    private bool IsAxisSaturated(short value)
+    {
+        // Compared against the negated limit instead of using Math.Abs, which throws for -32768.
+        return value > SaturationLimit
+            || (DetectNegativeSaturation && value < -SaturationLimit);
+    }
+
     private void CheckAndNotifySaturation(short[] arr)
     {
-        // Only positive readings above 32700, close to the short maximum of 32767, count; a
-        // reading pinned at the negative end does not trigger the event.
-        bool isGyroSat = arr[3] > 32700
-                      || arr[4] > 32700
-                      || arr[5] > 32700;
-        bool isAccelSat = arr[0] > 32700
-                       || arr[1] > 32700
-                       || arr[2] > 32700;
+        // Readings above 32700, close to the short maximum of 32767, always count; readings below
+        // -32700 count only while DetectNegativeSaturation is on.
+        bool isGyroSat = IsAxisSaturated(arr[3])
+                      || IsAxisSaturated(arr[4])
+                      || IsAxisSaturated(arr[5]);
+        bool isAccelSat = IsAxisSaturated(arr[0])
+                       || IsAxisSaturated(arr[1])
+                       || IsAxisSaturated(arr[2]);
 
         // Fires once per checked sample and reports gyro and accel separately, e.g. (true, false)
         // when only a gyro axis is over the limit.
